Layout settings that are written correctly are often ignored without any sign. A font style of "Underline" gives regular text, an icon size mode of "Stretch" gives zoom, a lower-case "bold" or "center" is not understood, and styles cannot be combined. An unknown color name does not even reach the documented default. Font style, size mode, text alignment and color settings should be understood whatever their casing or surrounding blanks, with the proper spellings accepted, font styles combinable, and anything unrecognised falling back to each property's usual default. Values that existing layouts use with effect today must keep working.

The raw strings in these classes come from a layout that somebody writes by hand, so the read-only properties decide whether a reasonable value has any effect. At present five of them compare against exact literals, and two of those literals are misspelt. Somebody who writes the correct word gets the default, with no exception and no hint. That is the core problem, and it repeats across fonts, icons and sections.

The font style is the clearest case. The switch in _FontStyle knows "Undeline" but not "Underline", so the correct word falls to Regular. It also compares the whole string, so "bold" and "Bold, Italic" end in Regular too, although System.Drawing.FontStyle is a flags enumeration made to be combined. I want each listed word read on its own and the results joined.

The size modes share the same flaw with a different literal. All three switches over SizeMode accept "Strech" only. On an icon, "Stretch" therefore gives Zoom from both _SizeMode and _LayoutMode. On a Navy section it happens to look right, because the default there is Stretch, but "center" or "tile" in lower case also gives Stretch, which is plainly not what was asked for.

Colors fail in a subtler way. The three color getters wrap their parsing in a try block and return a default from the catch, which suggests that a bad value ends at the default. For a name that is not so: Color.FromName does not throw on an unknown name, it returns a color whose alpha, red, green and blue are all zero. The catch never runs, and the caller receives a fully transparent black instead of gray or white.

Take a text whose Color is "Grey". It has no '#', it splits into one part, and FromName does not know that spelling, so _Color returns the all-zero color today. Afterwards it returns 79,79,79, the same as for an empty value. "255,0,0,128" takes the same route today, since four parts are not three, and it will also end at the default. "0,128,255" keeps giving exactly that RGB color.

For fonts, a fontStyle of "Bold, Underline" gives Regular today. Under the new reading the string is trimmed, upper-cased and split, BOLD and UNDERLINE each match, and the result is Bold combined with Underline, numerically 5. A plain "Bold" still gives Bold, and "Undeline" still gives Underline, because I keep the old spelling beside the correct one.

I put the reading in one small internal static class rather than patching each getter. The three color getters contain the same parsing three times, differing only in the property they read and the default they return, so passing the default as an argument captures the whole difference. Fixing the unknown-name case in three copies would invite them to drift apart. The two ImageLayout switches likewise differ only in their default, Zoom for an icon and Stretch for a section.

I consider Enum.TryParse with its ignore-case option and decide against it. It would reject "Strech" and "Undeline", which saved layouts may contain, and it would accept bare numbers, including numbers that match no member. It also uses the framework's own names such as StretchImage, which are not the words this format uses. Explicit cases keep the accepted vocabulary readable and closed.

The icon's PictureBoxSizeMode switch stays where it is, because only that property uses it. I change what it compares against and add the correct spelling. The two icon properties still differ on purpose: "Auto" and "Normal" mean something to _SizeMode and give Zoom from _LayoutMode, while "Tile" and "None" do the reverse. Merging those vocabularies would be a separate decision, so I keep the distinction.

Text alignment already ignores case, but it does so through ToUpper, which follows the current culture. Under a Turkish culture the small i in "middleRight" becomes a dotted capital, so MIDDLERIGHT does not match and the text is centered. Using the same invariant normalisation as the other settings removes that surprise and also tolerates blanks around the word. The early return for an empty value is unaffected.

Recognising a name needs a test that does not confuse an unknown name with a legitimate transparent one. Checking for zero alpha would be wrong, because "Transparent" is a valid name with zero alpha, and a text background may well ask for it. IsKnownColor is the right question: it is true for web and system color names, Transparent included, and false for the invented color that FromName returns otherwise. A string made only of blanks goes straight to the default.

Some screens may look different afterwards. A layout that contains "Stretch" on an icon or "bold" on a text has been drawn with the default until now, and will be drawn as written. In uc_Navy.cs the text colors go straight into ForeColor and BackColor, so an unknown name there now shows the usual default. I think that is the wanted outcome, but a layout author would notice it. A newly honored font style could also meet a family that lacks it, which probably fails just as an exactly written "Bold" can today.

I leave action types out of this. They decide what a button does rather than how it looks, and uc_Navegacion.cs compares y.Type with "gotoScreen" directly, so a more tolerant reading in the model alone would make the two disagree. The comment at the top of the file therefore has to say that action types are the exception, and the comments on the individual properties have to stop promising exact matching.

Tests should pin both sides. The old values "Strech", "Undeline", "Bold" and "0,128,255" must give what they give now, and "Stretch", "Underline", " bold " and "Bold, Italic" must be understood. An unknown color name should give gray for _Color, Transparent for a text background and White for a section, while the name "Transparent" should survive in all three. I would add the alignment case under a Turkish culture, and check that "Auto" still gives Zoom from _LayoutMode.

@@ -4,7 +4,8 @@
  * Icono with a list of Acciones. Every placed element inherits float position and size from
  * Dimensiones. Settings are kept as raw strings. The underscore-prefixed read-only properties turn
  * them into System.Drawing and Windows Forms values on each read, and fall back to fixed defaults
- * when a value is empty or not recognised. The image properties load either a file from the Paths
+ * when a value is empty or not recognised. Setting names other than action types are matched
+ * without regard to case. The image properties load either a file from the Paths
  * image folder or embedded base64 data.
  */
 using System.Collections.Generic;
@@ -25,6 +26,105 @@
         public float Height { get; set; }
     }
 
+    /// <summary>
+    /// Reads the raw setting strings shared by the layout classes. Names are matched without regard
+    /// to case or surrounding blanks, and the older spellings "Strech" and "Undeline" stay valid
+    /// next to the correct ones.
+    /// </summary>
+    internal static class LectorAjustes
+    {
+        private static readonly char[] SeparadoresEstilo = { ',', '|', '+', ' ' };
+
+        /// <summary>
+        /// Trims and upper-cases independently of the current culture; null gives an empty string.
+        /// </summary>
+        public static string Normalizar(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Accepts an HTML value with '#', three comma-separated integers or a known color name;
+        /// anything else gives the fallback.
+        /// </summary>
+        public static System.Drawing.Color LeerColor(string value, System.Drawing.Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            try
+            {
+                var text = value.Trim();
+                if (text.IndexOf('#') != -1)
+                    return System.Drawing.ColorTranslator.FromHtml(text);
+
+                var c = text.Split(',');
+                if (c.Length == 3)
+                    return System.Drawing.Color.FromArgb(int.Parse(c[0]), int.Parse(c[1]), int.Parse(c[2]));
+
+                // FromName never throws: an unknown name comes back as a color with all parts zero.
+                var named = System.Drawing.Color.FromName(text);
+                return named.IsKnownColor ? named : fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Combines every style named in the value, so "Bold, Italic" gives both; unknown words are
+        /// ignored, and no known word at all gives Regular.
+        /// </summary>
+        public static System.Drawing.FontStyle LeerEstilo(string value)
+        {
+            var style = System.Drawing.FontStyle.Regular;
+            foreach (var part in Normalizar(value).Split(SeparadoresEstilo, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (part)
+                {
+                    case "BOLD":
+                        style |= System.Drawing.FontStyle.Bold;
+                        break;
+                    case "ITALIC":
+                        style |= System.Drawing.FontStyle.Italic;
+                        break;
+                    case "STRIKEOUT":
+                        style |= System.Drawing.FontStyle.Strikeout;
+                        break;
+                    case "UNDELINE":
+                    case "UNDERLINE":
+                        style |= System.Drawing.FontStyle.Underline;
+                        break;
+                }
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Null or unlisted values give the fallback, which differs between icons and sections.
+        /// </summary>
+        public static ImageLayout LeerLayout(string value, ImageLayout fallback)
+        {
+            switch (Normalizar(value))
+            {
+                case "STRECH":
+                case "STRETCH":
+                    return ImageLayout.Stretch;
+                case "CENTER":
+                    return ImageLayout.Center;
+                case "TILE":
+                    return ImageLayout.Tile;
+                case "ZOOM":
+                    return ImageLayout.Zoom;
+                case "NONE":
+                    return ImageLayout.None;
+                default:
+                    return fallback;
+            }
+        }
+    }
+
     public class Fuente
     {
         /// <summary>
@@ -50,26 +150,14 @@
         public string fontStyle { get; set; }
 
         /// <summary>
-        /// Matches fontStyle exactly and case-sensitively against the literals below; null, other
-        /// spellings or casings, and combined styles all yield Regular.
+        /// Reads fontStyle without regard to case and combines several styles, so "Bold, Italic"
+        /// gives both; null or a value without any known style yields Regular.
         /// </summary>
         public System.Drawing.FontStyle _FontStyle
         {
             get
             {
-                switch (fontStyle)
-                {
-                    case "Bold":
-                        return System.Drawing.FontStyle.Bold;
-                    case "Italic":
-                        return System.Drawing.FontStyle.Italic;
-                    case "Strikeout":
-                        return System.Drawing.FontStyle.Strikeout;
-                    case "Undeline":
-                        return System.Drawing.FontStyle.Underline;
-                    default:
-                        return System.Drawing.FontStyle.Regular;
-                }
+                return LectorAjustes.LeerEstilo(fontStyle);
             }
         }
 
@@ -113,7 +201,8 @@
         public string TextAlign { get; set; }
 
         /// <summary>
-        /// Upper-cases TextAlign before matching, so "topLeft" and "TOPLEFT" both give TopLeft;
+        /// Matches TextAlign without regard to case, surrounding blanks or the current culture, so
+        /// "topLeft" and "TOPLEFT" both give TopLeft;
         /// null, empty or unknown values give MiddleCenter.
         /// </summary>
         public System.Drawing.ContentAlignment _TextAlign
@@ -123,7 +212,7 @@
                 if (string.IsNullOrEmpty(TextAlign))
                     return System.Drawing.ContentAlignment.MiddleCenter;
 
-                switch (TextAlign.ToUpper())
+                switch (LectorAjustes.Normalizar(TextAlign))
                 {
                     case "BOTTOMCENTER":
                         return System.Drawing.ContentAlignment.BottomCenter;
@@ -150,74 +239,28 @@
         }
 
         /// <summary>
-        /// A value containing '#' goes through ColorTranslator.FromHtml, a comma list of exactly
-        /// three parts is read as red, green and blue integers, and anything else is treated as a
-        /// color name. For example "0,128,255" gives that RGB color, while "300,0,0" makes FromArgb
-        /// throw and the catch returns the same dark gray (79,79,79) used for an empty value.
+        /// A value containing '#' is read as an HTML color, a comma list of exactly three parts as
+        /// red, green and blue integers, and anything else as a color name. For example "0,128,255"
+        /// gives that RGB color, while "300,0,0", "255,0" and unknown names give the same dark gray
+        /// (79,79,79) used for an empty value.
         /// </summary>
         public System.Drawing.Color _Color
         {
             get
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(Color))
-                        return System.Drawing.Color.FromArgb(79, 79, 79);
-
-                    if (Color.IndexOf('#') == -1)
-                    {
-                        // Only exactly three parts count as RGB; "255,0" or "255,0,0,128" fall
-                        // through to FromName with the whole string.
-                        var c = Color.Split(',');
-                        if (c.Length == 3)
-                            return System.Drawing.Color.FromArgb(int.Parse(c[0]), int.Parse(c[1]), int.Parse(c[2]));
-                        else
-                            return System.Drawing.Color.FromName(Color);
-                    }
-                    else
-                    {
-                        var color = System.Drawing.ColorTranslator.FromHtml(Color);
-                        return color;
-                    }
-                }
-                catch
-                {
-                    return System.Drawing.Color.FromArgb(79, 79, 79);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same parsing as _Color, but an empty value or any parse failure gives Transparent
-        /// instead of gray.
+                return LectorAjustes.LeerColor(Color, System.Drawing.Color.FromArgb(79, 79, 79));
+            }
+        }
+
+        /// <summary>
+        /// Same formats as _Color, but an empty or unrecognised value gives Transparent instead of
+        /// gray.
         /// </summary>
         public System.Drawing.Color _BackColor
         {
             get
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(BackColor))
-                        return System.Drawing.Color.Transparent;
-
-                    if (BackColor.IndexOf('#') == -1)
-                    {
-                        var c = BackColor.Split(',');
-                        if (c.Length == 3)
-                            return System.Drawing.Color.FromArgb(int.Parse(c[0]), int.Parse(c[1]), int.Parse(c[2]));
-                        else
-                            return System.Drawing.Color.FromName(BackColor);
-                    }
-                    else
-                    {
-                        var color = System.Drawing.ColorTranslator.FromHtml(BackColor);
-                        return color;
-                    }
-                }
-                catch
-                {
-                    return System.Drawing.Color.Transparent;
-                }
+                return LectorAjustes.LeerColor(BackColor, System.Drawing.Color.Transparent);
             }
         }
 
@@ -271,24 +314,25 @@
             }
         }
         /// <summary>
-        /// Case-sensitive match on SizeMode; null or unlisted values give Zoom, so "Tile" and
-        /// "None", which _LayoutMode accepts, give Zoom here.
+        /// Matches SizeMode without regard to case; null or unlisted values give Zoom, so "Tile"
+        /// and "None", which _LayoutMode accepts, give Zoom here.
         /// </summary>
         public PictureBoxSizeMode _SizeMode
         {
             get
             {
-                switch (SizeMode)
-                {
-                    case "Strech":
+                switch (LectorAjustes.Normalizar(SizeMode))
+                {
+                    case "STRECH":
+                    case "STRETCH":
                         return PictureBoxSizeMode.StretchImage;
-                    case "Center":
+                    case "CENTER":
                         return PictureBoxSizeMode.CenterImage;
-                    case "Auto":
+                    case "AUTO":
                         return PictureBoxSizeMode.AutoSize;
-                    case "Zoom":
+                    case "ZOOM":
                         return PictureBoxSizeMode.Zoom;
-                    case "Normal":
+                    case "NORMAL":
                         return PictureBoxSizeMode.Normal;
                     default:
                         return PictureBoxSizeMode.Zoom;
@@ -297,29 +341,15 @@
             }
         }
         /// <summary>
-        /// Reads the same SizeMode string as _SizeMode; "Auto" and "Normal" have no case here and
-        /// give Zoom. One value can therefore behave differently depending on which property a
+        /// Reads the same SizeMode string as _SizeMode; "Auto" and "Normal" have no matching layout
+        /// and give Zoom. One value can therefore behave differently depending on which property a
         /// caller reads.
         /// </summary>
         public System.Windows.Forms.ImageLayout _LayoutMode
         {
             get
             {
-                switch (SizeMode)
-                {
-                    case "Strech":
-                        return System.Windows.Forms.ImageLayout.Stretch;
-                    case "Center":
-                        return System.Windows.Forms.ImageLayout.Center;
-                    case "Tile":
-                        return System.Windows.Forms.ImageLayout.Tile;
-                    case "Zoom":
-                        return System.Windows.Forms.ImageLayout.Zoom;
-                    case "None":
-                        return System.Windows.Forms.ImageLayout.None;
-                    default:
-                        return System.Windows.Forms.ImageLayout.Zoom;
-                }
+                return LectorAjustes.LeerLayout(SizeMode, ImageLayout.Zoom);
             }
         }
     }
@@ -335,29 +365,7 @@
         {
             get
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(BackColor))
-                        return System.Drawing.Color.White;
-
-                    if (BackColor.IndexOf('#') == -1)
-                    {
-                        var c = BackColor.Split(',');
-                        if (c.Length == 3)
-                            return System.Drawing.Color.FromArgb(int.Parse(c[0]), int.Parse(c[1]), int.Parse(c[2]));
-                        else
-                            return System.Drawing.Color.FromName(BackColor);
-                    }
-                    else
-                    {
-                        var color = System.Drawing.ColorTranslator.FromHtml(BackColor);
-                        return color;
-                    }
-                }
-                catch
-                {
-                    return System.Drawing.Color.White;
-                }
+                return LectorAjustes.LeerColor(BackColor, System.Drawing.Color.White);
             }
         }
 
@@ -404,21 +412,7 @@
         {
             get
             {
-                switch (SizeMode)
-                {
-                    case "Strech":
-                        return ImageLayout.Stretch;
-                    case "Center":
-                        return ImageLayout.Center;
-                    case "Tile":
-                        return ImageLayout.Tile;
-                    case "Zoom":
-                        return ImageLayout.Zoom;
-                    case "None":
-                        return ImageLayout.None;
-                    default:
-                        return ImageLayout.Stretch;
-                }
+                return LectorAjustes.LeerLayout(SizeMode, ImageLayout.Stretch);
             }
         }
 
